The binary helpers take a roundabout path through memory streams. Deserialising copies the input into a fresh stream and rewinds it. Serialising rewinds the stream and reads it back through an undisposed reader with an int conversion. Both should be simpler, with identical bytes and behaviour.

`Deserialise` starts `retVal` as a throwaway `new object()`. It then creates an empty `MemoryStream`, writes the whole input array into it, seeks back to the beginning and hands it to the `BinaryFormatter`. `Serialise` writes the formatted data into a stream, seeks to zero, wraps it in a `BinaryReader` that is never disposed, and reads `Convert.ToInt32(reader.BaseStream.Length)` bytes back out. Both are manual versions of what `MemoryStream` already offers. A stream constructed over the array is positioned at zero. `ToArray()` returns the full contents whatever the current position is.

I will build the deserialisation stream directly over `data` and return the formatter's result from inside the `using`. This follows the brace-less `using ... return` shape that `XmlSerialiseToString` already uses. For serialisation I will return `dataStream.ToArray()` straight after `formatter.Serialize`, and the seek and the reader go away. I considered a `CopyTo` or buffered-read loop, but that only keeps the copying I want to get rid of.

Edge cases stay as they are. A null `data` still returns null before any stream exists. An empty array used to give an empty stream after the write-and-seek, and it still gives an empty stream, so `Deserialize` throws the same `SerializationException` that `TryDeserialise` catches and turns into its default value. The stream over the caller's array is writable, but the formatter only reads, so the caller's bytes are not touched. The comment in `Serialise` that talks about resetting the pointer and using a reader would become false, so I will reword it.

For an example, `Serialise(new Item { Id = 7, Name = "x" })` today returns every byte the formatter wrote, from position 0 to `Length`. After the change, `ToArray()` returns that same sequence, so feeding it to `TryDeserialise<Item>(bytes, null)` still gives back an `Item` with `Id` 7. A round-trip test plus an empty-array case returning the default value would cover both paths.

@@ -56,17 +56,9 @@
             //  nothing to read, go home
             if (data == null) return null;
 
-            //  return object
-            object retVal = new object();
-
             BinaryFormatter formatter = new BinaryFormatter();
-            using (MemoryStream dataStream = new MemoryStream())
-            {
-                dataStream.Write(data, 0, data.Length);
-                dataStream.Seek(0, SeekOrigin.Begin);
-                retVal = formatter.Deserialize(dataStream);
-            }
-            return retVal;
+            using (MemoryStream dataStream = new MemoryStream(data))
+                return formatter.Deserialize(dataStream);
         }
 
         /// <summary>
@@ -82,14 +74,10 @@
             //  use a memory stream for the ops
             using (MemoryStream dataStream = new MemoryStream())
             {
-                //  write the formatted data to the memory stream; reset the
-                //  pointer
+                //  write the formatted data to the memory stream and
+                //  copy its contents out as a byte array
                 formatter.Serialize(dataStream, target);
-                dataStream.Seek(0, SeekOrigin.Begin);
-
-                //  convert the memory stream to a byte array using a reader
-                BinaryReader reader = new BinaryReader(dataStream);
-                return reader.ReadBytes(Convert.ToInt32(reader.BaseStream.Length));
+                return dataStream.ToArray();
             }
         }
 
